The Orchestrator JSON helpers take two routes to the same settings. Stream responses go through a serializer built once from the shared settings. The string read and the write helper go through Json.NET's convenience calls, which build a fresh serializer from the settings on every call. Keeping the three paths aligned therefore relies on two separate mechanisms. I want every read and write in this class to use serializers built once from the shared settings. Results, exceptions and output text must stay exactly as they are today, including the stricter trailing-content check on string input.

Today the class holds one `JsonSerializerSettings` instance and a `DefaultSerializer` created from it with `JsonSerializer.CreateDefault`. The response-based `Deserialize<T>` stacks a `StreamReader` and a `JsonTextReader` and calls that serializer. The string-based `Deserialize<T>` and `Serialize` instead pass the settings to `JsonConvert.DeserializeObject` and `JsonConvert.SerializeObject`, and those calls create a new serializer from the settings each time. The comment on `DefaultSerializer` says it exists so the streaming path matches the string methods. The two paths only match because both happen to feed the same settings object into two different construction routes.

I want a single route. All three public methods should use serializers built once in this class, and the reading step should sit in one private helper that wraps a `TextReader` in a `JsonTextReader` and hands it to a serializer. The stream path passes its `StreamReader` to that helper. The string path passes a `StringReader`. `Serialize` writes through a `JsonTextWriter` over a `StringWriter` with the same serializer.

One behaviour difference stops me from simply pointing everything at `DefaultSerializer`. `JsonConvert.DeserializeObject` switches on `CheckAdditionalContent` whenever the settings leave it unset, and these settings do leave it unset. As a result, a string such as `{"Id":1} x` fails today with a reader exception about additional text, while the same bytes in a response body deserialize without complaint. I have to keep both behaviours. `CheckAdditionalContent` is a property on the serializer itself, so I cannot flip it per call on a shared instance without a race. I therefore build two serializers through one small factory: `DefaultSerializer` with the check off, used for streams and for writing, and `StrictSerializer` with the check on, used for strings. The factory is the only place that turns the settings into a serializer.

Writing needs the same care. `JsonConvert.SerializeObject` writes into a `StringWriter` created with `CultureInfo.InvariantCulture` and copies the serializer's `Formatting` onto the writer. I do both, which means adding a `System.Globalization` import. The settings specify no formatting, so output stays compact. A null argument still produces the text `null`. With null values ignored, an object with `Name = "a"` and a null `Id` still serializes to `{"Name":"a"}`. I dispose the `JsonTextWriter` before calling `ToString` so everything has been written out. `StringWriter.ToString` still works after its writer has been closed.

On the read side, a null string still returns `default` before any reader exists, so `null` yields null for references and zero for an int. An empty string reaches the serializer exactly as it did inside `JsonConvert`, because that helper performs the same reader-and-cast sequence, so any result or exception it produced before it still produces. The stream path keeps its behaviour too. Exceptions raised inside the helper still surface within the existing `try`, so the catch still re-reads the body and wraps the error in `HttpClientApiException` with the same message. In the helper, the `JsonTextReader` closes its input by default, which also disposes the `StreamReader` that the stream path declares with its own `using`. Disposing twice is harmless there.

There is one subtle point. `JsonConvert` consults `JsonConvert.DefaultSettings` on every call, whereas a serializer built once captures those defaults when the type initialises. The stream path already behaves that way. I expect nothing in the program to set global Json.NET defaults, but that still needs a quick check before I rely on it for the string and write paths.

The comment on `DefaultSerializer` becomes outdated once the write path uses it as well, so I reword it to say the serializers are shared by all methods. I also document on `StrictSerializer` why it exists. The public names and signatures of the three extension methods stay the same, so callers need no changes.

A test should cover the cases most likely to regress. A string with trailing text after the JSON value must still throw. The same trailing text in an HTTP response body must still deserialize. A null property must be omitted from serialized output. A `DateTime` must serialize as an ISO string in UTC. A null string must return default for both a reference type and an int.

@@ -4,6 +4,7 @@
  * typed object, and write any object back to JSON, all with those settings.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -22,10 +23,28 @@
         };
 
         /// <summary>
-        /// Built once from the shared settings, so the streaming response path matches the
-        /// string-based methods.
+        /// Built once from the shared settings and used by every method below, so responses,
+        /// strings and written JSON all go through the same serializer configuration.
         /// </summary>
-        private static readonly JsonSerializer DefaultSerializer = JsonSerializer.CreateDefault(OrchestratorJsonSettings);
+        private static readonly JsonSerializer DefaultSerializer = CreateSerializer(checkAdditionalContent: false);
+
+        /// <summary>
+        /// Same configuration, but rejects text after the JSON value, as string input always has.
+        /// </summary>
+        private static readonly JsonSerializer StrictSerializer = CreateSerializer(checkAdditionalContent: true);
+
+        private static JsonSerializer CreateSerializer(bool checkAdditionalContent)
+        {
+            var serializer = JsonSerializer.CreateDefault(OrchestratorJsonSettings);
+            serializer.CheckAdditionalContent = checkAdditionalContent;
+            return serializer;
+        }
+
+        private static T ReadJson<T>(TextReader textReader, JsonSerializer serializer)
+        {
+            using var jsonReader = new JsonTextReader(textReader);
+            return serializer.Deserialize<T>(jsonReader);
+        }
 
         public static async Task<T> Deserialize<T>(this HttpResponseMessage response)
         {
@@ -35,8 +54,7 @@
                 // one string first.
                 using var stream = await response.Content.ReadAsStreamAsync();
                 using var reader = new StreamReader(stream);
-                using var jsonReader = new JsonTextReader(reader);
-                return DefaultSerializer.Deserialize<T>(jsonReader);
+                return ReadJson<T>(reader, DefaultSerializer);
             }
             catch (Exception e)
             {
@@ -57,12 +75,20 @@
                 return default;
             }
 
-            return JsonConvert.DeserializeObject<T>(text, OrchestratorJsonSettings);
+            return ReadJson<T>(new StringReader(text), StrictSerializer);
         }
 
         public static string Serialize(this object obj)
         {
-            return JsonConvert.SerializeObject(obj, OrchestratorJsonSettings);
+            // Culture-invariant text with the serializer's formatting, as the JSON output has always been.
+            using var stringWriter = new StringWriter(CultureInfo.InvariantCulture);
+            using (var jsonWriter = new JsonTextWriter(stringWriter))
+            {
+                jsonWriter.Formatting = DefaultSerializer.Formatting;
+                DefaultSerializer.Serialize(jsonWriter, obj);
+            }
+
+            return stringWriter.ToString();
         }
     }
 
